When a frame from the barcode reader is damaged, the application gets a wrong reading, an exception or nothing at all. If the closing 0x03 is lost, the next STX is stored as data and two barcodes come out as one. A frame too long for the buffer vanishes silently, and a UCC/EAN-128 frame under four bytes throws. An STX should always begin a fresh frame, and applications should be able to subscribe to notice of each non-empty frame thrown away, with the reason and the bytes received. Intact frames must read as today, and empty ones stay silent.

The receiving state knows only two outcomes for a byte. A 0x03 closes the frame and calls FazTratamentoDadoRecebido, and anything else goes into msgRec as long as there is room. STX is therefore an ordinary data byte once a frame is open. The idle state treats 0x02 as the start of a frame, but the receiving state has no such check, so the parser cannot recover when the closing byte never arrives.

Suppose the bytes are 02 41 31 32 02 41 39 38 03, which is a first frame without its end followed by a complete one. Under the present lines everything after the first STX is stored, so bytesMsgRec is 7 when 0x03 arrives. For a type that drops one prefix byte, DadoLido becomes the text 12, then the control character 0x02, then A98. That is one reading made of two barcodes, and nothing tells the subscriber that it is wrong.

With the new branch, the second 0x02 discards the three stored bytes 41 31 32 and opens a new frame. The 0x03 then closes a frame of three bytes, 41 39 38, and the same one-byte prefix rule gives 98. If the type comes back as Indefinido, the reading is A98, because that case passes the whole frame on. Either way the second barcode is read correctly and the first is reported as interrupted.

The overflow check has a related weakness. When bytesMsgRec has reached msgRec.Length, the next byte that is not 0x03 sends the parser back to idle, whatever that byte is. If it happens to be the STX of the following frame, it is swallowed and that good frame is lost as well. I test for 0x02 before the capacity check, so a full buffer followed by STX counts as an interrupted frame and the new one is received normally.

The third case is the UCC/EAN-128 branch, which reads from index 4 with a count of bytesMsgRec - 4. With three stored bytes the count is -1, and GetString throws ArgumentOutOfRangeException into whatever code is feeding the bytes. Whether GetTipoBarcode ever returns UCCEAN128 for so short a frame still has to be checked, but the existing comment already admits the hazard. The new lines treat fewer than four bytes as a damaged frame and leave before the third GetString call. Exactly four bytes still give an empty DadoLido, as they do now.

Fixing the parsing alone would replace a wrong reading with a missing one, and the operator would only see that a scan did nothing. That is why I add OnPacoteDescartado. Its arguments carry a MotivoDescarte and the bytes that had been stored, so an application can ask for a new scan or tell a cut-off frame from an oversized one. The bytes matter because the prefix may already show which kind of code was being sent.

I considered reporting damaged frames through OnLeituraPronta with a special TipoBarcode. That would hand existing subscribers something that looks like a reading, and Indefinido already has a meaning there, since it delivers the whole frame. A separate event leaves those subscribers alone: they receive nothing new unless they ask for it. A timeout on an open frame is another option, but it needs a clock and a guess about the line speed, whereas the next STX is an exact signal already present in the protocol.

The order of operations matters when a frame is interrupted. Starting a frame clears msgRec, so the old bytes must be copied first. The notification comes last, once the buffer is clean and the state is set to receive. If a handler throws there, the parser is already waiting for the first byte of the new frame. The overflow path follows the same order, with the parser back in idle before anyone is told. This matches what the 0x03 branch does now, where the state changes before the handler runs.

Since both states now need to open a frame, I move that work into iniciaPacote and call it from each. It still clears the whole of msgRec, points maquina at maquinaRecebendoPacote and sets bytesMsgRec to zero. The copy taken by copiaBytesRecebidos has exactly bytesMsgRec elements, so a subscriber never sees the unused tail of the buffer and can keep the array after the next frame starts.

Frames without content stay silent. Two STX bytes in a row have nothing stored between them, so the second simply restarts the frame without a notification. STX followed directly by 0x03 likewise raises neither event. An oversized frame produces a single notification, because the byte that overflows puts the parser in idle and the remaining bytes are ignored until the next STX.

The guard in FazTratamentoDadoRecebido also has to change. At present nothing is decoded unless OnDadosProntos has a subscriber, which would hide a short UCC/EAN-128 frame from an application that listens only for discarded frames. The new condition accepts a subscriber to either event, so the reading is raised only after its own null check. With no subscriber at all, the method still does nothing.

One consequence should be accepted openly: a barcode whose data really contains 0x02 is now cut at that byte. The same data with 0x03 in it is already cut today, so the framing has no escape for its delimiters and cannot carry them reliably. Because FazTratamentoDadoRecebido is virtual, a subclass that replaces it also takes over the short-frame check. Interrupted and oversized frames are still reported in that case, since they are detected in the receiving state.

A test should feed the nine-byte sequence above and expect one notification with PacoteInterrompido and the bytes 41 31 32, then one reading from the second frame alone. It should fill msgRec exactly and close with 0x03 to show that no notification is raised, then repeat with one extra data byte and expect PacoteLongo. Filling the buffer and sending a complete frame straight after it should yield that frame's reading. A UCC/EAN-128 frame of three bytes, if the type lookup permits one, should give PacoteCurto and no exception.

@@ -10,6 +10,8 @@
      * e encerra a transmição quando recebe o EOT = 0x03.
      * Só trata como pacote valido quando recebe um STX e um EOT, que são os bytes de delimitadores da mensagem.
      * OnDadosProntos ele manda como evento um objeto LeitorEventArgs, com os dados relevantes ao código de barra lido.
+     * Um STX recebido no meio de um pacote descarta o que já foi recebido e inicia um novo pacote.
+     * OnPacoteDescartado avisa quando um pacote com dados foi descartado, com o motivo e os bytes recebidos.
      */
     public class LorvitecFlash : Protocolo
     {
@@ -18,6 +20,39 @@
         /// subscribers are changed only through the compare-and-swap accessors below.
         /// </summary>
         private LeitorEventHandler OnDadosProntos;
+
+        /// <summary>
+        /// Why a frame that already had stored bytes gave no reading.
+        /// </summary>
+        public enum MotivoDescarte
+        {
+            /// <summary>A new STX arrived before the 0x03 of the frame.</summary>
+            PacoteInterrompido,
+            /// <summary>The frame did not fit in the reception buffer.</summary>
+            PacoteLongo,
+            /// <summary>The frame ended before the complete UCC/EAN-128 prefix.</summary>
+            PacoteCurto
+        }
+
+        /// <summary>
+        /// Reason for the discard and a copy of the bytes stored until then, without delimiters.
+        /// </summary>
+        public class PacoteDescartadoEventArgs : EventArgs
+        {
+            public readonly MotivoDescarte Motivo;
+            public readonly byte[] Dados;
+
+            public PacoteDescartadoEventArgs(MotivoDescarte motivo, byte[] dados)
+            {
+                Motivo = motivo;
+                Dados = dados;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each non-empty frame that is thrown away instead of being read.
+        /// </summary>
+        public event EventHandler<PacoteDescartadoEventArgs> OnPacoteDescartado;
 
         /// <summary>
         /// The parser starts idle, waiting for STX before any byte is stored.
@@ -68,14 +103,35 @@
             //Caso receba o valor do STX inicia a recepção do pacote, zera os bytes de recepção e muda a maquina de estado
             if (dadoRecebido == 0x02)
             {
-                // The buffer is cleared so bytes from a longer earlier frame cannot show up past
-                // the end of this one.
-                for (int indice = 0; indice < msgRec.Length; indice++)
-                {
-                    msgRec[indice] = 0;
-                }
-                maquina = new FuncaoMaquinaEstado(maquinaRecebendoPacote);
-                bytesMsgRec = 0;
+                iniciaPacote();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new frame, whether the parser was idle or still inside an unfinished one.
+        /// </summary>
+        private void iniciaPacote()
+        {
+            // The buffer is cleared so bytes from a longer earlier frame cannot show up past
+            // the end of this one.
+            Array.Clear(msgRec, 0, msgRec.Length);
+            maquina = new FuncaoMaquinaEstado(maquinaRecebendoPacote);
+            bytesMsgRec = 0;
+        }
+
+        private byte[] copiaBytesRecebidos()
+        {
+            byte[] dados = new byte[bytesMsgRec];
+            Array.Copy(msgRec, dados, dados.Length);
+            return dados;
+        }
+
+        private void sinalizaDescarte(MotivoDescarte motivo, byte[] dados)
+        {
+            EventHandler<PacoteDescartadoEventArgs> sinaleiro = OnPacoteDescartado;
+            if (sinaleiro != null)
+            {
+                sinaleiro(this, new PacoteDescartadoEventArgs(motivo, dados));
             }
         }
 
@@ -85,10 +141,10 @@
         /// </summary>
         public virtual void FazTratamentoDadoRecebido()
         {
-            // An empty frame (STX immediately followed by 0x03) raises no event, and neither does
-            // a frame with no subscriber.
+            // An empty frame (STX immediately followed by 0x03) raises no event. A frame is
+            // decoded when either event has a subscriber, since it may turn out to be too short.
             LeitorEventHandler sinaleiro = OnDadosProntos;
-            if (sinaleiro != null && bytesMsgRec > 0)
+            if (bytesMsgRec > 0 && (sinaleiro != null || OnPacoteDescartado != null))
             {
                 LeitorEventArgs resposta = new LeitorEventArgs();
                 // The first stored byte is taken as a prefix and left out, e.g. 5 stored bytes
@@ -96,10 +152,15 @@
                 resposta.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 1, bytesMsgRec - 1);
                 resposta.TipoBarcode = TraducaoTipoBarcode.GetTipoBarcode(ProtocoloLeitor.LorvitecFlash, resposta.DadoLido,
                                                            System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec));
-                // For UCC/EAN-128 the first four bytes are dropped instead of one; this needs
-                // bytesMsgRec of at least 4, or GetString is given a negative count and throws.
+                // For UCC/EAN-128 the first four bytes are dropped instead of one; a frame with
+                // fewer than 4 bytes is damaged and is discarded.
                 if (resposta.TipoBarcode == TipoBarcode.UCCEAN128)
                 {
+                	if (bytesMsgRec < 4)
+                	{
+                		sinalizaDescarte(MotivoDescarte.PacoteCurto, copiaBytesRecebidos());
+                		return;
+                	}
                 	resposta.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 4, bytesMsgRec - 4);
                 }
                 else if (resposta.TipoBarcode == TipoBarcode.Indefinido)
@@ -109,7 +170,10 @@
                 	resposta.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
                 }
                 
-                sinaleiro(this, resposta);
+                if (sinaleiro != null)
+                {
+                    sinaleiro(this, resposta);
+                }
             }
           }
 
@@ -124,12 +188,22 @@
         	if (dadoRecebido == 0x03) {
         		maquina = new FuncaoMaquinaEstado(maquinaNaoRecebendoPacote);
         		FazTratamentoDadoRecebido();
+        	} else if (dadoRecebido == 0x02) {
+        		// The 0x03 of the previous frame was lost: its bytes are copied before the buffer
+        		// is cleared, and the new frame is open before any handler runs.
+        		byte[] dadosInterrompidos = copiaBytesRecebidos();
+        		iniciaPacote();
+        		if (dadosInterrompidos.Length > 0) {
+        			sinalizaDescarte(MotivoDescarte.PacoteInterrompido, dadosInterrompidos);
+        		}
         	} else {
-        		// Overflow: a frame longer than msgRec is dropped silently and the parser waits
-        		// for a new STX, with no event raised.
+        		// Overflow: a frame longer than msgRec is discarded and the parser waits for a
+        		// new STX; the rest of the long frame is ignored in the idle state.
         		if (bytesMsgRec >= msgRec.Length) {
+        			byte[] dadosLongos = copiaBytesRecebidos();
         			maquina = new FuncaoMaquinaEstado(maquinaNaoRecebendoPacote);
         			bytesMsgRec = 0;
+        			sinalizaDescarte(MotivoDescarte.PacoteLongo, dadosLongos);
         			return;
         		}
         		msgRec[bytesMsgRec] = dadoRecebido;
